A proposal carries an expiry date, but the model itself cannot answer the questions that matter about it. Nothing says whether a proposal has expired. Nothing applies one of the offered expiry durations. Nothing covers rows whose expiry was never stored and still holds DateTime.MinValue. Screens that need the fallback rebuild it by hand from CreatedAt plus 30 days, and the default in the constructor repeats that 30 days instead of taking it from the offered durations.

The proposal should be able to report its effective expiry date. It should say whether it is expired on a given day while it is still open. It should accept one of the offered durations as its expiry, counted from its creation date.

Today the constructor sets ExpiresOn to DateTime.Now.Date plus TimeSpan.FromDays(30). Its comment claims this matches the first ExpirationChoices entry, but the value is written out again rather than read from that list. ExpirationChoices offers 30, 60, 90 and 120 days. The class has no member that turns one of those into an ExpiresOn. A picker that offers them has to do the date arithmetic itself and has to pick a starting point on its own.

The second gap is rows that never got an expiry. ExpiresOn is a plain DateTime, so a stored row without one comes back as DateTime.MinValue. I know that the proposal cell view model handles this by substituting CreatedAt.Date plus 30 days. That rule belongs to the proposal, not to one screen. Every other consumer that wants to know whether a proposal is past due would need to copy it.

I want three instance members. GetEffectiveExpiry returns ExpiresOn, or CreatedAt.Date plus ExpirationChoices.First() when ExpiresOn equals DateTime.MinValue. That reproduces the view model's fallback exactly, because the first choice is 30 days. IsExpired(DateTime asOf) is true only when Status is "O" and asOf.Date is on or after the effective expiry date. An accepted or otherwise closed proposal has no reason to count as expired. "O" is the code the proposal view model already treats as open. SetExpiration(TimeSpan choice) sets ExpiresOn to a start date plus the choice. The start date is CreatedAt.Date, or today's local date when CreatedAt is still default(DateTime).

Counting from CreatedAt rather than from today matters when an existing proposal is edited. Moving from 30 to 60 days should extend the original window, not start a new one. For a proposal that is not yet saved, CreatedAt is default(DateTime), and counting from year one would be nonsense, so today is the right base there.

SetExpiration rejects any TimeSpan that is not in ExpirationChoices and throws ArgumentOutOfRangeException. I considered accepting any duration. However, the list is the only place the offered durations are defined. A method that silently takes 45 days would make the list advisory and let expiries drift from what the picker shows. TimeSpan equality is exact and the list is rebuilt on every read, so Contains compares by value and works.

With SetExpiration in place, the constructor can call SetExpiration(ExpirationChoices.First()). CreatedAt is still default at that point, so the start is DateTime.Now.Date and the result is midnight today plus 30 days, the same as now. The constructor comment stays accurate once reworded to point at the list. A short summary on ExpiresOn tells readers the property can hold MinValue and that GetEffectiveExpiry gives a usable date. I leave the stored column, its attribute and all the static counting queries untouched.

Take a proposal with CreatedAt of 10 March 2024 at 14:00, ExpiresOn of DateTime.MinValue and Status "O". Today a caller can only see MinValue. Under the new members, GetEffectiveExpiry gives 9 April 2024 at 00:00. IsExpired for 8 April at 23:59 is false, IsExpired for 9 April at 08:00 is true, and with Status "A" it is false on any date. SetExpiration(TimeSpan.FromDays(60)) on the same proposal sets ExpiresOn to 9 May 2024 at 00:00. SetExpiration(TimeSpan.FromDays(45)) throws and leaves ExpiresOn as it was.

I decided against adding a SQL count of expired proposals. The MinValue fallback needs date arithmetic on CreatedAt, and that depends on how sqlite-net stores DateTime. A query would probably disagree with IsExpired on exactly the rows the fallback exists for. Tests should pin down several things. The constructor still yields today plus 30 days. The fallback equals CreatedAt.Date plus 30 days. The boundary day counts as expired. Non-open statuses never expire. SetExpiration uses CreatedAt when set and today otherwise, and it rejects a duration outside the list.

@@ -68,6 +68,10 @@
 		[SerializeDateOnly]
 		public DateTime ModifiedAt {get; set;}
 
+		/// <summary>
+		/// May hold DateTime.MinValue when no expiry was stored; GetEffectiveExpiry gives a usable
+		/// date in that case.
+		/// </summary>
 		[SerializeDateOnly]
 		public DateTime ExpiresOn { get; set; }
 
@@ -78,12 +82,12 @@
 		public List<ProposalExtraInfo> ExtraInfos { get; set; }
 
 		/// <summary>
-		/// Sets expiry to local midnight today plus 30 days, the first ExpirationChoices entry;
+		/// Sets expiry to local midnight today plus the first ExpirationChoices entry (30 days);
 		/// CreatedAt and ModifiedAt stay at default(DateTime).
 		/// </summary>
 		public Proposal()
 		{
-			ExpiresOn = (DateTime.Now.Date + TimeSpan.FromDays(30));
+			SetExpiration(ExpirationChoices.First());
 		}
 
 		/// <summary>
@@ -97,6 +101,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns ExpiresOn, or the CreatedAt date plus the first ExpirationChoices entry when
+		/// ExpiresOn was never set.
+		/// </summary>
+		public DateTime GetEffectiveExpiry()
+		{
+			if (ExpiresOn == DateTime.MinValue) {
+				return CreatedAt.Date + ExpirationChoices.First();
+			}
+
+			return ExpiresOn;
+		}
+
+		/// <summary>
+		/// True when the proposal is still open ('O') and asOf falls on or after its expiry date.
+		/// </summary>
+		public bool IsExpired(DateTime asOf)
+		{
+			return Status == "O" && asOf.Date >= GetEffectiveExpiry().Date;
 		}
 
 		/// <summary>
@@ -112,6 +137,20 @@
 					TimeSpan.FromDays(120)
 				};
 			}
+		}
+
+		/// <summary>
+		/// Sets ExpiresOn to the CreatedAt date plus one of the ExpirationChoices, counting from
+		/// today when CreatedAt is not set yet. Other durations are rejected.
+		/// </summary>
+		public void SetExpiration(TimeSpan choice)
+		{
+			if (!ExpirationChoices.Contains(choice)) {
+				throw new ArgumentOutOfRangeException(nameof(choice));
+			}
+
+			DateTime start = CreatedAt == default(DateTime) ? DateTime.Now.Date : CreatedAt.Date;
+			ExpiresOn = start + choice;
 		}
 
 		/// <summary>
